An order can contain several additional forms with the same form code, but asking for a form by its code only ever hands back the first one. The description and fields of the later ones can't be reached that way, so a caller has to search the raw list and assemble the form data itself, or silently lose them. Please make it possible to ask for every form with a given code and get them all back in order, as the same kind of form data. Existing single-form lookups must keep giving exactly what they give today.

TryGetForm compares each form's FormCode with the requested code and, on the first match, fills the FormData and returns true straight away. That suits a code that occurs once. When the code occurs again, the later forms are never considered, and nothing in the result says they exist. The true result looks the same whether there is one form with that code or five.

The loss matters because what the method hands back is more than the code. HtmlFields takes the outer XML of the form's FieldsNode, and two forms with the same code can carry different fields and a different Description. A caller that processes an order by code would handle the first set of fields and drop the rest without an error.

Say Forms holds two entries with code "A1", described as "First" and "Second". Today TryGetForm("A1", out data) returns true with FormDescription "First", and no other argument brings back "Second", because the code is the only thing the lookup accepts. With the new GetFormCopies("A1") the caller receives a list of two FormData objects, "First" then "Second", each with its own HtmlFields. TryGetForm("A1", out data) still gives "First".

The public Forms list does offer a way round this, since its entries are AdditionalForm objects that a caller can walk. But the caller then has to repeat the code comparison and the mapping from AdditionalForm to FormData, including the detail that HtmlFields comes from FieldsNode.OuterXml. That mapping belongs in this class, so I want the lookup for all copies to live here and return the type TryGetForm already returns.

I considered giving TryGetForm an occurrence number, but a caller would then have to count upwards until it got false just to read a whole group. Changing TryGetForm to return a list would break its signature for everyone who only wants one form. An index of forms grouped by code is also possible, but Forms has a public setter and is an ordinary mutable list, so an index could go stale when someone adds to it or replaces it. A plain walk over Forms at call time always reflects its current contents, and additional forms on an order are probably few enough that the cost is irrelevant.

With two methods producing FormData, the three property assignments should exist only once. I move them into a private static CreateFormData, which both methods use. TryGetForm then assigns the finished object to its out parameter and returns true as before, so the code, description and fields of a successful lookup are the same values. If the mapping ever grows another property, the single lookup and the full lookup can't drift apart.

GetFormCopies uses the same equality on FormCode, so the match stays case-sensitive: "a1" finds nothing in the example above. For an unknown code it returns an empty list, not null, so a caller can loop over the result or check its Count without a separate success flag. It also yields an empty list if Forms itself has been set to null. The order is that of Forms, which makes the first element the same form that TryGetForm picks. Each call builds fresh FormData objects, so altering one returned object doesn't affect the next call.

One difference is worth knowing. CreateFormData reads FieldsNode.OuterXml directly, as TryGetForm does now, so a form whose FieldsNode is null throws. TryGetForm only meets that for the first match, while GetFormCopies meets it for any copy, and one bad copy fails the whole call. Whether AdditionalForm can leave FieldsNode null still has to be checked. I prefer the failure to quietly skipping a copy, because missing copies are exactly the problem being solved. The documentation should also say plainly that codes may repeat and which method gives what, so I put that on the class, on Forms and on TryGetForm.

A test should load a document with two forms sharing a code and a third with another code between them. It should pin that GetFormCopies returns exactly two entries in order with their own descriptions and HtmlFields, that TryGetForm returns the first of them, and that both agree on a code that occurs once. An unknown code and a code in the wrong case should each give an empty list from GetFormCopies and false from TryGetForm.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps the FORMS nodes of an order document. Forms keeps them in document order and is empty,
-    /// not null, when none match.
+    /// not null, when none match. A form code may occur more than once: TryGetForm gives the first
+    /// form that carries it, GetFormCopies gives all of them.
     /// </summary>
     public class AdditionalForms
     {
@@ -38,10 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// The forms of the order. Forms that repeat a code are kept as separate entries.
+        /// </summary>
         public List<AdditionalForm> Forms { get; set; }
 
         /// <summary>
-        /// Attempts to get the requested form.
+        /// Attempts to get the requested form. When several forms share the code, only the first is
+        /// returned; use GetFormCopies to get them all.
         /// </summary>
         /// <param name="strFormCode">Form code to retrieve.</param>
         /// <param name="formData">Form returned for the specified code. Using the "out" keyword guarantees the method will return a value after returning false.</param>
@@ -61,9 +66,7 @@
                     // repeat.
                     if (addForm.FormCode == strFormCode)
                     {
-                        formData.FormCode = addForm.FormCode;
-                        formData.FormDescription = addForm.Description;
-                        formData.HtmlFields = addForm.FieldsNode.OuterXml;
+                        formData = CreateFormData(addForm);
                         return true;
                     }
                 }
@@ -72,5 +75,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets every form that carries the requested code, in the order of Forms.
+        /// </summary>
+        /// <param name="strFormCode">Form code to retrieve. The match is case-sensitive, as in TryGetForm.</param>
+        /// <returns>One FormData per matching form; empty, not null, when none match.</returns>
+        public List<FormData> GetFormCopies(string strFormCode)
+        {
+            List<FormData> copies = new List<FormData>();
+
+            if (Forms != null)
+            {
+                foreach (AdditionalForm addForm in Forms)
+                {
+                    if (addForm.FormCode == strFormCode)
+                    {
+                        copies.Add(CreateFormData(addForm));
+                    }
+                }
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Maps a form of the order to the FormData handed to callers.
+        /// </summary>
+        private static FormData CreateFormData(AdditionalForm addForm)
+        {
+            FormData formData = new FormData();
+            formData.FormCode = addForm.FormCode;
+            formData.FormDescription = addForm.Description;
+            formData.HtmlFields = addForm.FieldsNode.OuterXml;
+            return formData;
+        }
+
     }
 }
